When a reconnect happens while a received line is still being handled, lines left from the old connection are dropped and two background loops can end up reading the new connection's queue. Each connection's lines should be handled in full, in order, by its own loop.

ProcessWriteAsync goes through the _writeChannel field every time it waits or reads, and ConnectAsync starts it with a bare Task.Run(ProcessWriteAsync). That is only safe while the field keeps pointing at the same channel for the life of the loop. A reconnect probably puts a fresh channel in the field, and it can do so while the loop is inside its await of ProcessPacketAsync, for instance when a subscriber reconnects in response to a close. When that await returns, the loop's next TryRead goes to the new channel instead of the one it was started for.

Say the first channel holds "42A" and "42B", and a reconnect completes while "42A" is being handled. Under the present lines the next TryRead looks at the second channel, so "42B" is never handled. The old loop also never sees its own channel's completion, so it carries on beside the loop the new connection started, and lines "42C" and "42D" can be taken by different loops and handled at once or out of order. With the loop tied to its own reader, it takes "42B", finds the first channel completed and empty, and ends, while the second loop alone handles "42C" and then "42D".

I pass the ChannelReader in as a parameter and take it into a local before Task.Run. Writing _writeChannel.Reader inside the lambda would be shorter, but it would be evaluated only when the pool runs the task, which leaves a small window for the same mix-up. Dropping a single-reader option on the channel would not help either, since the lost lines and the broken order come from reading the wrong channel, not from how the channel synchronises.

One effect subscribers can notice is that lines queued before a reconnect are now handled afterwards, possibly while the new loop is already working, so events from the two connections may overlap. I accept that, because losing them silently is worse. A test should hold the loop inside one line, swap connections, then check that the remaining old line is handled, that new lines are handled one at a time in order, and that the first loop finishes.

@@ -100,8 +100,10 @@
             }
 
             // The reader loop runs in the background and is not awaited; it ends by itself once
-            // the channel is completed.
-            _ = Task.Run(ProcessWriteAsync);
+            // its channel is completed. The reader is taken here, not inside the task, because a
+            // later connect may replace _writeChannel before the task gets to run.
+            var reader = _writeChannel.Reader;
+            _ = Task.Run(() => ProcessWriteAsync(reader));
         }
         catch (WebSocketException ex)
         {
@@ -161,15 +163,16 @@
     }
 
     /// <summary>
-    /// WaitToReadAsync returns false only once the channel is completed and empty, while TryRead
-    /// drains every buffered line before waiting again; a line that throws is logged and skipped so
-    /// the loop keeps running.
-    /// </summary>
-    private async Task ProcessWriteAsync()
-    {
-        while (await _writeChannel.Reader.WaitToReadAsync())
-        {
-            while (_writeChannel.Reader.TryRead(out var toSend))
+    /// Reads only from the reader it was started with, so a reconnect while a line is being handled
+    /// cannot move this loop onto the next connection's channel. WaitToReadAsync returns false only
+    /// once that channel is completed and empty, while TryRead drains every buffered line before
+    /// waiting again; a line that throws is logged and skipped so the loop keeps running.
+    /// </summary>
+    private async Task ProcessWriteAsync(ChannelReader<string> reader)
+    {
+        while (await reader.WaitToReadAsync())
+        {
+            while (reader.TryRead(out var toSend))
             {
                 Log.Verbose("Write " + toSend);
                 try
